Nothing checks whether a key code handed to MIDletActionV2 is a real key. The implicit conversion from int accepts any value. default(MIDletActionV2) carries code 0. Codes such as -9, -11 or 999 fall between or outside the named Nokia and keypad keys. Yet all of these look just like genuine actions. Code that reads key codes from outside the program has no way to ask "is this one of our keys?" and no conversion that refuses garbage. It should be possible to test an action or raw code against the named keys, and to convert with a check that fails loudly. The lenient implicit conversion should keep working.

Today the struct holds a single int, KeyCode, and both the constructor and the implicit int-to-action operator store whatever they are given. The doc comments already admit this. KeyCode's summary says default(MIDletActionV2) has code 0, which matches none of the named keys. The implicit operator's summary says 999 becomes an action whose code matches none of them. So the type knows it can hold meaningless values, but it offers no way to detect them. A binding or layout built from an unexpected integer quietly becomes a key that no MIDlet will ever see, and the mistake only shows later as a dead key.

The set of named keys is small and fixed. On the Nokia side it is -1 through -8, plus -10 for NokiaAccept and -12 for NokiaSoft3. -9 and -11 have no names. The keypad side uses the character codes '0' to '9' (48 to 57), '*' (42) and '#' (35). Since the set is this small, I can express membership as a plain switch over the int with relational and constant patterns. I don't want to build a collection of the static fields. A static array initialised from the other static readonly fields would depend on textual initialisation order, and lookups into it would be slower than a switch. The switch needs no allocation and no ordering care. I write the keypad values as numbers with the characters in comments, so the patterns are unambiguous against an int input.

I expose the check in two forms. One is an instance property that says whether this action is a named key. The other is a static method that takes a raw int, so callers can test a code without first wrapping it. The property simply delegates to the static method, so the rule lives in one place.

For the loud failure I add a static factory that takes an int. It throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the code is not a named key. Otherwise it returns the action. I considered making the constructor or the implicit operator reject unknown codes. That would change behaviour other code may depend on. The implicit conversion is documented as unchecked, and the mapping code around bindings probably converts ints back and forth freely. The binding type, for example, reads MIDletAction.KeyCode into an int. Throwing from an implicit operator is also surprising in C#. So the lenient path stays exactly as it is, and the checked path is a separate, explicit call.

Some examples. Under the present lines, converting 999 gives an action with KeyCode 999, and nothing can tell that apart from a real key except comparing against every field by hand. Under the new lines that conversion still gives KeyCode 999, but its named-key property reports false, and the checked factory throws ArgumentOutOfRangeException for 999. Converting -5 either way gives an action equal to NokiaFire, and the property reports true. A raw 53 passed to the factory returns an action equal to Five, because '5' is 53. -9 and -11 sit inside the Nokia range numerically, but the switch lists only -8 to -1, -10 and -12, so both are rejected. default(MIDletActionV2), with code 0, reports false as well.

Equality, hashing and ordering are untouched. CompareTo still compares raw codes, and an unknown code still sorts by its number. That is fine, because the check is about meaning and not ordering. The constructor also stays public and unchecked, since its callers are the static fields themselves and possibly other code.

A few comments become incomplete, so I update them. The KeyCode summary should point out that the default value fails the named-key check. The Nokia comment should note the gaps at -9 and -11, so nobody assumes the range is contiguous. The implicit operator's summary should mention that the checked factory exists for codes that must be valid.

A test should walk every named static field and assert that the property is true for each one. It should assert false for 0, -9, -11, -13, 1, 34, 58 and 999. It should assert that the factory throws for each of those with the right parameter name, and that it returns a value equal to the field for each named code. The boundaries 35, 42, 48 and 57 are the ones most worth pinning. An off-by-one in the digit pattern would misclassify 48, 57 or a code next to them.

Nothing else in the file needs to change. The new members only use System, which is already imported, for the exception type.

@@ -12,11 +12,12 @@
     {
         /// <summary>
         /// This is the only state, so default(MIDletActionV2) has code 0, which matches none of the
-        /// named keys below.
+        /// named keys below and therefore reports false from IsNamedKey.
         /// </summary>
         public readonly int KeyCode;
 
         // Nokia key codes; digits, star and pound use their character codes.
+        // The Nokia range is not contiguous: -9 and -11 name no key.
         public static readonly MIDletActionV2 NokiaUp = new(-1);
         public static readonly MIDletActionV2 NokiaDown = new(-2);
         public static readonly MIDletActionV2 NokiaLeft = new(-3);
@@ -47,6 +48,39 @@
         public MIDletActionV2(int keyCode)
         {
             KeyCode = keyCode;
+        }
+
+        /// <summary>
+        /// True when the code belongs to one of the named keys above. Codes such as 0 (the default
+        /// value), -9, -11 or 999 are not named keys.
+        /// </summary>
+        public bool IsNamedKey => IsNamedKeyCode(KeyCode);
+
+        /// <summary>
+        /// Tells whether a raw code matches one of the named keys, without creating an action.
+        /// </summary>
+        public static bool IsNamedKeyCode(int keyCode)
+        {
+            return keyCode switch
+            {
+                >= -8 and <= -1 => true, // NokiaSoft1..NokiaUp, NokiaClear
+                -10 or -12 => true,      // NokiaAccept, NokiaSoft3
+                >= 48 and <= 57 => true, // '0'..'9'
+                42 or 35 => true,        // '*', '#'
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Converts a raw code, rejecting codes that match none of the named keys. Use this where a
+        /// code comes from outside the program instead of the unchecked implicit conversion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code matches none of the named keys.</exception>
+        public static MIDletActionV2 FromKeyCode(int keyCode)
+        {
+            if (!IsNamedKeyCode(keyCode))
+                throw new ArgumentOutOfRangeException(nameof(keyCode), keyCode, "Key code does not match any named MIDlet key.");
+            return new MIDletActionV2(keyCode);
         }
 
         public bool Equals(MIDletActionV2 other)
@@ -81,7 +115,8 @@
         public static implicit operator int(MIDletActionV2 a) => a.KeyCode;
         /// <summary>
         /// Any int converts to an action without a range check, so 999 becomes an action whose code
-        /// matches none of the named keys.
+        /// matches none of the named keys. Check IsNamedKey afterwards, or use FromKeyCode to reject
+        /// such codes up front.
         /// </summary>
         public static implicit operator MIDletActionV2(int a) => new MIDletActionV2(a);
     }
